When a multi-select card screen already has every slot taken, tapping a further card does nothing: the player must first find and untap a chosen card. Some picking screens would read better if the new card simply took a place. Please let a screen opt in to this. On a selection that keeps its entries closed up, the earliest entry should drop out and the new card go last; otherwise the new card should take the last slot. Screens that do not opt in must behave exactly as now, and tapping a chosen card must still deselect it.

The gap sits at the end of _SelectCard. A new card is written only when emptyIndex is zero or more, meaning that some slot held a value of zero or below. When every slot holds a real id, emptyIndex is still -1, the write is skipped, and the method reports that nothing changed, which is what its summary promises for the case with no empty slot. That is a sensible default, but a screen has no way to ask for anything else.

With slots [5,7,9] and a tap on 4, the present lines leave [5,7,9] and return false. To swap 9 for 4 the player needs two taps, one on 9 and one on 4. I want a screen to be able to choose that one tap is enough, so the same input gives [7,9,4] on a selection that shifts and [5,7,4] on one that does not, returning true in both cases.

The two outcomes follow from what isShiftItems already means. With shift on, deselecting a card moves the later entries up, so the array reads in the order of picking and slot 0 holds the earliest entry. Dropping that one and appending the new card keeps the order truthful. Without shift, a slot keeps its position when another is cleared, so moving everything up would break that expectation. Replacing only the last slot disturbs a single entry and leaves the others where they are.

The choice belongs on SelectionGridView, beside isShiftItems, because the mode flags live there and _SelectCard reads them through Game.runtimeData.selectionGridView. I prefer a plain settable property that starts out false to another constructor argument. Inventory_UpgradeSelectionMulti_View builds its state with (true, 5, true, ids) and the helper selection with (false); both stay as they are, and a screen that wants the new behaviour sets one property after construction. An overridable method on the view would also work, but it would split the selection rules between two classes.

Inside _SelectCard I make room just before the existing check on emptyIndex instead of writing the id in a second place. Once the entries have moved up, if they need to, emptyIndex becomes the last index and the existing branch stores the card, assigns the array back to itself and returns true. The self-assignment matters because isSelectedAll is refreshed only by the setter. Since the replacement leaves every slot filled, isSelectedAll should come out true after the recount, just as it was before the tap.

The order of the checks protects deselection. A card that is already present is handled before this point: the shifting case returns on the line just above, and the summary describes the clearing for both modes. So on [5,7,9] with the option on, tapping 7 still gives [5,9,-1] with shift and [5,-1,9] without it. A selection with no slots at all has length 0, so the last index is -1, the write is skipped and the method still refuses the card. With a single slot both modes agree: [5] becomes [4].

One consequence needs checking by any screen that turns this on. A tap can now remove a card other than the tapped one, so the view has to redraw the icon that dropped out as well as the new one. A shifting selection probably redraws its other icons already, since deselecting there changes their positions, but that has to be confirmed for each screen. No screen opts in as part of this work, so nothing a player sees changes yet.

A test should pin the option being off by default with [5,7,9] unchanged and false returned, then both replacement results with it on. It should also cover a tap on a chosen card in a full selection, a partly empty one such as [5,7,9,0] still giving [5,7,9,4], and the zero-length array. The summary of _SelectCard has to change too, because its closing sentence would otherwise be wrong for a screen that opts in.

@@ -19,6 +19,7 @@
     int _max;
     bool _isMultiSelect;
     bool _isShiftItems;
+    bool _isReplaceWhenFull = false;
     /// <summary>
     /// Kept current by the selectedIds setter, so it is only accurate after the array is assigned,
     /// not after a bare element write.
@@ -123,6 +124,22 @@
         set
         {
             _isMultiSelect = value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, so a full selection ignores a tap on a new card. When on, _SelectCard makes
+    /// room for the new card instead of refusing it.
+    /// </summary>
+    public bool isReplaceWhenFull
+    {
+        get
+        {
+            return _isReplaceWhenFull;
+        }
+        set
+        {
+            _isReplaceWhenFull = value;
         }
     }
 
@@ -269,7 +286,9 @@
     /// cleared to -1. With isShiftItems, later entries move up one place: tapping 7 in [5,7,9,0]
     /// gives [5,9,0,-1]. Without shift the result is [5,-1,9,0]. A new card fills the first empty
     /// slot, so tapping 4 in [5,7,9,0] gives [5,7,9,4]. With no empty slot the method returns
-    /// false.
+    /// false, unless isReplaceWhenFull is set. Then the new card takes the last slot: tapping 4 in
+    /// [5,7,9] gives [7,9,4] with isShiftItems, where the first entry drops out, and [5,7,4]
+    /// without it.
     /// </summary>
     bool _SelectCard(int cardId)//return a bool if the selected card has changed, for SFX's sake
     {
@@ -307,6 +326,21 @@
             }
         }
         if (oldCardIndex != -1 && Game.runtimeData.selectionGridView.isShiftItems) return true;
+
+        if (emptyIndex == -1 && Game.runtimeData.selectionGridView.isReplaceWhenFull)
+        {
+            int[] ids = Game.runtimeData.selectionGridView.selectedIds;
+            if (Game.runtimeData.selectionGridView.isShiftItems)
+            {
+                // Shifted slots are in pick order, so the earliest entry is the one to drop.
+                for (int i = 1; i < ids.Length; i ++)
+                {
+                    ids[i - 1] = ids[i];
+                }
+            }
+            // With no slots at all this stays -1 and the card is still refused.
+            emptyIndex = ids.Length - 1;
+        }
 
         if (emptyIndex >= 0)
         {
